SwordData describes itself as an asset that holds an array of unit records, but the array never reaches the asset. Fill `swords`, save and load again, and it comes back null; a copy made with Instantiate loses it too. Please make the records survive saving, reloading and copying, with every field as it was: a null field stays null rather than becoming an empty string, and a null entry or a null array stays null. Assets saved so far must still load with a null array. Components that hold a SwordInfo of their own must not start getting one filled in by Unity.

SwordData is a ScriptableObject whose only content is the public array `swords`. Unity writes a public field into an asset only when it can serialize the field's type, and for a plain class that requires the Serializable attribute. SwordInfo is declared as a bare `public class SwordInfo` without it, so Unity skips the whole array and gives no error. The asset is created and saved, and the one thing it exists to hold is dropped.

Take an array with one record where `serial_id` is "7", `hp` is "12", `hp_max` is "30" and `recovered_at` is null. Under the present lines the asset is saved without any of that, and a fresh load yields `swords` equal to null. With the new lines the saved data holds one record with the names serial_id, hp and hp_max beside the values 7, 12 and 30. Loading builds an array of length one whose entry has those three strings, and `recovered_at` is null again because nothing was stored for it.

The obvious remedy is to put the attribute on SwordInfo, and I decide against it because it reaches beyond this asset. RepairManager is a component with a public `swordInfo` field of this type. Once the type is serializable, Unity would treat that field as data too and fill it with an object of empty strings where it is null today. Any code that tests it for null would probably take the wrong branch, and parsing an empty `hp` would throw. The attribute would also turn null strings into empty ones inside the array, and null entries into blank records.

So the asset does its own conversion through ISerializationCallbackReceiver. Before Unity serializes, `swords` is flattened into a private list of records that Unity can store; after it deserializes, the array is rebuilt from them. SwordInfo gains no attribute, so component fields of that type behave as they do now, and `swords` keeps its name and type for whoever fills or reads it. The stored list is hidden in the inspector, since editing it by hand would bypass the array people are meant to use.

Unity cannot represent null in a string list or a list of custom objects, so the absent cases need explicit marks. Null fields are left out of a record altogether, `exists` tells a null entry from a record with no values, and `hasSwords` tells a null array from an empty one. An array holding a record and then null therefore comes back with length two and null in the second position. An asset saved before this has neither stored field, so `hasSwords` keeps its default of false and `swords` is null, which is what such an asset gives today.

I collect the fields by reflection rather than copying each one by hand. A handwritten copy would need two matching statements per field, and forgetting one for a new field would bring back the same silent loss. Storing names rather than positions means fields can be reordered or added without shifting old values. A stored name that no longer exists is skipped, so a renamed field loses its old value but the load does not fail. The cast to string relies on every field being a string, which the summary on SwordInfo already states; I extend that comment so the dependency and the missing attribute both read as deliberate.

There are two effects to keep in mind. Rebuilding creates new SwordInfo objects, so a reference taken from `swords` before a reload no longer points into the array afterwards. The editor may also run the first callback often while the asset is inspected, which should be acceptable for an array of units but is a reason to keep that method free of anything except copying. If builds strip unused members, it still has to be checked that the fields of SwordInfo survive.

A test can create a SwordData, give it the record above plus a null entry, Instantiate it and compare. It should pin the length, the three strings, the null `recovered_at` and the null entry, and check that the copy holds its own objects. Two shorter cases should cover a null array staying null and an empty array staying empty.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TORVATRA.Game.Touken.Master;
 
@@ -5,14 +7,60 @@
 	/// <summary>
 	/// Asset that holds an array of unit records.
 	/// </summary>
-	public class SwordData : ScriptableObject {
+	public class SwordData : ScriptableObject, ISerializationCallbackReceiver {
+		/// <summary>
+		/// Saved form of one entry: names and values of the fields that are not null.
+		/// </summary>
+		[Serializable]
+		private class SwordRecord {
+			public bool exists;
+			public List<string> names = new List<string>();
+			public List<string> values = new List<string>();
+		}
+
 		// swordsを可変に
 		public SwordInfo[] swords;
+
+		// Unity cannot store swords itself, nor null, so both are kept in this form.
+		[SerializeField, HideInInspector] private bool hasSwords;
+		[SerializeField, HideInInspector] private List<SwordRecord> records = new List<SwordRecord>();
+
+		public void OnBeforeSerialize() {
+			records.Clear();
+			hasSwords = swords != null;
+			if (!hasSwords) return;
+			foreach (SwordInfo sword in swords) {
+				SwordRecord record = new SwordRecord();
+				record.exists = sword != null;
+				records.Add(record);
+				if (!record.exists) continue;
+				foreach (var field in typeof(SwordInfo).GetFields()) {
+					string value = (string)field.GetValue(sword);
+					if (value == null) continue;
+					record.names.Add(field.Name);
+					record.values.Add(value);
+				}
+			}
+		}
+
+		public void OnAfterDeserialize() {
+			swords = hasSwords ? new SwordInfo[records.Count] : null;
+			for (int i = 0; hasSwords && i < records.Count; i++) {
+				if (!records[i].exists) continue;
+				swords[i] = new SwordInfo();
+				for (int j = 0; j < records[i].names.Count; j++) {
+					var field = typeof(SwordInfo).GetField(records[i].names[j]);
+					if (field != null) field.SetValue(swords[i], records[i].values[j]);
+				}
+			}
+		}
 	}
 
 	/// <summary>
 	/// Unit record mapped from JSON. Every field is a string, so the numbers are parsed wherever
-	/// they are used.
+	/// they are used. SwordData saves the fields by name and relies on all of them being strings.
+	/// Not marked Serializable on purpose: Unity would then fill the SwordInfo fields of
+	/// components with empty objects instead of leaving them null.
 	/// </summary>
 	public class SwordInfo{
 
